The input/output processing windows in the IO matrix are never let go. When the matrix gets a different data model, windows are created for the new model's popups. The windows of the previous model stay alive and hidden, and they are still wired to the old popups. So an old popup can still open its stale window, and nothing is ever freed. The same happens when the data context is cleared.

Each window also runs its close handler twice on every close.

Windows should follow the current model: popups that are no longer part of it lose their window entirely.

Today `createWindow` makes one tool window per popup and stores it in `_windows`. It subscribes `displayPanelChanged` to the popup's `PropertyChanged`. It also attaches `w_Closing`, and it does so twice: once right after `new Window()` and again just before `_windows.Add(popup,w)`. `w_Closing` always sets `e.Cancel = true` and hides the window, so none of these windows can ever really close. `IOMatrix_DataContextChanged` only adds entries. If the new context is not a `DigitoolsControlsDataModel` it returns at once. Otherwise it calls `createWindow` for every input and output popup of `Chans8` and `Chans16`. Nothing ever leaves `_windows`.

This means a replaced model leaks everything it had. Suppose the matrix first gets model A and then model B. Afterwards `_windows` holds windows for A's popups and for B's popups. Every A popup is still subscribed to `displayPanelChanged`. If something sets DisplayPanel on an A popup to true, its window still appears, showing controls of a model the matrix no longer displays. The windows are owned by the main window and cannot be closed by the user, so they live until the application ends. Clearing the data context changes nothing at all.

The duplicate `Closing` subscription is a smaller fault, but it matters for this fix. Every close click currently runs `w_Closing` twice: DisplayPanel is set to false twice and the window is hidden twice. Worse, releasing a window has to detach `w_Closing` so that the close is not cancelled. A single `-=` removes only one of the two subscriptions. With the duplicate in place the release would be cancelled and the window would only be hidden. So the first `Closing` subscription goes, and the one just before `_windows.Add` stays.

For the release I considered using `e.OldValue` and tearing down that model's popups. I prefer a different approach. While walking the new context, I collect every popup it holds into a `HashSet`, then release every entry of `_windows` whose key is not in that set. This stays correct if a popup object is shared between the old and new model, and if `createWindow` was ever reached by some other route. Popups present in both models keep their window and any state it has. When the new context is null or of another type, the set stays empty, so every window is released. That is the wanted behaviour, because the matrix no longer backs any of those popups.

The release loop iterates over a copy of `_windows.Keys`, because it removes entries while it runs. For each stale popup it removes the dictionary entry and unsubscribes `displayPanelChanged`. It clears the `ContentControl` so that `NormalPopupControl` or `CrossoverPopupControl` is no longer parented to a dead window. It detaches `w_Closing` and then calls `Close()`. Since the handler is gone, the close goes through. I deliberately do not touch DisplayPanel on the released popup, because that flag belongs to the old model. The comment on `w_Closing` says it cancels every close. It needs a sentence noting that released windows no longer carry the handler. The comment on the data-context handler is extended as well.

New windows are still created in the same order, `Chans8` first and then `Chans16`, inputs before outputs. Creation happens before release, so a popup shared by both models is never closed and recreated. Setting the same model again adds every popup to the set and `createWindow` returns early for each one. Nothing is released, which matches today's behaviour for that case.

A test should set context A and then B. It should check that `_windows` holds only B's popups. It should check that the A windows are really closed, so `IsVisible` is false and showing them throws. It should also check that raising DisplayPanel on an A popup no longer shows anything. A second case sets the same model twice and expects the same window instances. A third case closes a window through the user path and expects DisplayPanel to go false exactly once, with the window hidden rather than closed. A fourth case clears DataContext and expects `_windows` to be empty.

@@ -62,7 +62,6 @@
             popup.PropertyChanged += displayPanelChanged;
             double availableWidth=SystemParameters.PrimaryScreenWidth-50;
             Window w = new Window();
-            w.Closing += w_Closing;
             w.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             w.Owner = NApp.Get().MainWindow;
             w.MaxWidth = availableWidth;
@@ -90,6 +89,26 @@
         }
 
         /// <summary>
+        /// Really closes and forgets the window of every popup that is not in keep. The Closing
+        /// handler and the DisplayPanel subscription are taken off first, so the close is not
+        /// cancelled and the old popup no longer reaches displayPanelChanged.
+        /// </summary>
+        private void releaseWindows(HashSet<AudioProcessingIOPopup> keep)
+        {
+            foreach (AudioProcessingIOPopup popup in new List<AudioProcessingIOPopup>(_windows.Keys))
+            {
+                if (keep.Contains(popup))
+                    continue;
+                Window w = _windows[popup];
+                _windows.Remove(popup);
+                popup.PropertyChanged -= displayPanelChanged;
+                (w.Content as ContentControl).Content = null;
+                w.Closing -= w_Closing;
+                w.Close();
+            }
+        }
+
+        /// <summary>
         /// Responds only to DisplayPanel changes from a popup that has a window. For a crossover
         /// output, BuildCrossoverData runs before the content is swapped, so the view opens on the
         /// current graph and colours.
@@ -145,7 +164,7 @@
         /// <summary>
         /// Cancels the close and hides the window, so the same window can be shown again later.
         /// Clearing DisplayPanel first keeps the popup state in step, and it also reaches
-        /// displayPanelChanged.
+        /// displayPanelChanged. Windows released by releaseWindows no longer carry this handler.
         /// </summary>
         void w_Closing(object sender, CancelEventArgs e)
         {
@@ -164,26 +183,32 @@
         
         /// <summary>
         /// Only a DigitoolsControlsDataModel context makes windows; the ContainsKey guard in
-        /// createWindow skips any popup that already has one.
+        /// createWindow skips any popup that already has one. Windows of popups that the new
+        /// context no longer holds are released, so a replaced or cleared model leaves no
+        /// hidden windows behind that still listen to its popups.
         /// </summary>
         private void IOMatrix_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             DigitoolsControlsDataModel dcontext = DataContext as DigitoolsControlsDataModel;
-            if (dcontext == null)
-                return;
-
-            foreach(var chan in dcontext.Chans8)
-            {
-
-                createWindow(chan.InputProcessingPopup);
-                createWindow(chan.OutputProcessingPopup);
-            }
-            foreach(var chan in dcontext.Chans16)
-            {
-                createWindow(chan.InputProcessingPopup);
-                createWindow(chan.OutputProcessingPopup);
-            }
-            
+            HashSet<AudioProcessingIOPopup> current = new HashSet<AudioProcessingIOPopup>();
+            if (dcontext != null)
+            {
+                foreach(var chan in dcontext.Chans8)
+                {
+                    createWindow(chan.InputProcessingPopup);
+                    createWindow(chan.OutputProcessingPopup);
+                    current.Add(chan.InputProcessingPopup);
+                    current.Add(chan.OutputProcessingPopup);
+                }
+                foreach(var chan in dcontext.Chans16)
+                {
+                    createWindow(chan.InputProcessingPopup);
+                    createWindow(chan.OutputProcessingPopup);
+                    current.Add(chan.InputProcessingPopup);
+                    current.Add(chan.OutputProcessingPopup);
+                }
+            }
+            releaseWindows(current);
         }
         
     }
